Bodies can only be hurt by single hits, so poison or burning attacks cannot be built. A body should be able to carry damage that repeats at an interval for a set number of times, reduced by defence and displayed like any hit, without staggering the victim. Attackers need Inspector settings, off by default, that apply it when they strike another body directly; other scripts should call AddLastingDamage. Repeats from one attacker renew rather than stack, some bodies can be immune, and effects can be removed early. Death ends everything, and HighUnderAttack must ignore a body already dead.

Today HP is lost in exactly two places here, UnderAttack and HighUnderAttack, and both are one-shot. Each subtracts baseStat.DEF from atk, takes at least one point, checks for death and shows the number on the HUD. Nothing remembers that a body was hit, so an attack that keeps hurting has nowhere to live. LifeBody is the right owner, because it holds the HP, the death handling and the HUD access that a repeated hit needs.

The first decision is what drives the repeats. LifeBody has no Update of its own, and adding one would be fragile: a subclass that declares its own would hide it. Invoke is tempting, but there is a hook called CancelInvokeByUnderAttack, whose overrides probably cancel pending invokes when a body is struck, and that would silently end a poison. A coroutine on the body avoids both. WaitForSeconds also follows the game's time scale, so a paused game pauses the burning as well.

I want one coroutine per effect, each working on a small private record that holds the attacker, the strength, the interval and the number of times left. The records sit in a list on the victim. An effect counts in times rather than in total duration, because dividing a duration by an interval invites off-by-one surprises through float rounding, whereas three times is always three times.

The configuration is a small serializable class, LastingDamage, with ATK, interval and times. Each body gets a public lastingOnHit of that type. Its ATK and times default to zero, and IsOn demands that all three be positive, so every existing prefab behaves as before until someone fills in the numbers. The strict check matters for more than defaults: an ATK of zero would otherwise still cost one HP through the minimum damage rule, and an interval of zero would hit every frame.

The natural place to apply the setting is UnderAttackByBody, since it already receives the attacker. Enemy calls it on its victim with itself as the argument, so an enemy whose setting is filled in starts to poison without any change to Enemy. Projectiles are different. UnderAttackByPro reads only the projectile's own baseStat there, and I do not want to guess at how a projectile exposes its owner. A projectile or trap script can call AddLastingDamage itself with whatever setting it carries.

Each repeat must lose HP by the same rule as other hits, and I do not want a third copy of that arithmetic. So the subtraction moves into LoseHP, which returns the amount taken, and the sequence around it in UnderAttack moves into TakeDamage. UnderAttack keeps its guard and then calls TakeDamage, with the same order as now: HP first, then state and Death, then the HUD number.

The repeats call TakeDamage directly rather than UnderAttack. UnderAttack is virtual and takes a hitRecover, and Enemy overrides it, probably to react to being struck. Going through it would make a poisoned enemy flinch at every repeat, which turns a damage effect into a stun. The price is that anything Enemy does only in that override is skipped for repeats. Death is still the virtual method, so whatever Enemy does on dying still happens; whether its UnderAttack override holds anything else that repeats ought to trigger has to be checked.

Take a victim with HP 20 and DEF 3, struck by an enemy with ATK 10, assuming UnderAttack runs as it is defined here. Under the present lines the victim loses 7, stands at 13 and stays there. With lastingOnHit set to ATK 5, interval 1 and times 3, the strike still leaves 13, and then the repeats take 2 each, leaving 11, 9 and 7 at about one, two and three seconds. With the default setting the result remains 13.

Repeated strikes need thought. If every strike started a separate effect, a fast melee enemy would pile up dozens of them. If every strike replaced the effect with a fresh wait, an enemy striking every half second with a one-second interval would never let a single repeat land. So a second strike from the same attacker renews the existing record: the numbers and times are refreshed while the wait in progress carries on. Different attackers do stack. I compare attackers by reference, because Unity's equality treats a destroyed object as null and would confuse a dead attacker with an effect that never had one.

Ending is the other delicate part. Setting enabled to false in Death does not stop coroutines, and the object lives on until deathTime has passed, so without care a corpse would keep taking damage. Death therefore clears all effects first. Clearing sets times left to zero on every record as well as emptying the list, so a coroutine still waiting wakes, sees nothing left and finishes. The coroutine also checks for CharState.Death, which covers a Death override that never reaches the base method.

HighUnderAttack needs attention in the same piece of work. Unlike UnderAttack it has no check for a dead body, and its death path allows 1.6 seconds before destruction. Take HP 5 and DEF 2 with two hits of atk 10 inside that window: the first leaves -3 and calls Death, the second leaves -11 and calls Death again, deleting the HUD a second time. With more ways to die, such overlaps become more likely. With the guard, the second hit returns at once and HP stays at -3.

I leave two quirks of HighUnderAttack alone. It does not require isInit, and it calls Death before setting the state, the reverse of UnderAttack. Neither hinders this feature, and a Death override might read the state, so I only share the HP arithmetic there. Char calls the base version from its own override, and a living body gets the same result as before.

Some smaller cases remain. Init clears effects, so a body that is set up again starts clean. Deactivating an object kills its coroutines, so AddLastingDamage refuses an inactive body; one deactivated in the middle of an effect keeps an idle record until it is cleared or set up again, which I accept. Immunity is a plain flag, useful for things like towers, and it is read when an effect is added. RemoveLastingDamage and ClearLastingDamage give cures something to call, and IsUnderLastingDamage lets a display ask.

A test should pin the example above, including that nothing happens after the third repeat. It should check that striking faster than the interval still lets repeats land, that two attackers stack while one renews, and that an immune body returns false and keeps its HP. It should also kill a body with a repeat and confirm that Death runs once, that HP no longer moves, and that a later HighUnderAttack does nothing. Finally, a default lastingOnHit must leave the list of effects empty.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public abstract class LifeBody : MonoBehaviour {
 
@@ -17,6 +19,46 @@
 	public int targetLM;
 
 	public PropertiesLifeBody baseStat = new PropertiesLifeBody();
+
+	/// <summary>
+	/// 持续伤害参数(中毒、灼烧等)
+	/// </summary>
+	[System.Serializable]
+	public class LastingDamage {
+		/// <summary>
+		/// 每次伤害的攻击力
+		/// </summary>
+		public int ATK;
+
+		/// <summary>
+		/// 两次伤害之间的间隔(秒)
+		/// </summary>
+		public float interval = 1f;
+
+		/// <summary>
+		/// 伤害次数
+		/// </summary>
+		public int times;
+
+		/// <summary>
+		/// 参数是否有效, 默认无效
+		/// </summary>
+		public bool IsOn {
+			get {
+				return ATK > 0 && interval > 0f && times > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 直接攻击命中时附加给目标的持续伤害
+	/// </summary>
+	public LastingDamage lastingOnHit = new LastingDamage();
+
+	/// <summary>
+	/// 是否免疫持续伤害
+	/// </summary>
+	public bool immuneToLasting;
 	
 	/// <summary>
 	/// 普通状态相关参数
@@ -26,6 +68,24 @@
 	private CharAnimation mAnim;
 
 	private CharacterHUD mHUD;
+
+	/// <summary>
+	/// 正在生效的一个持续伤害
+	/// </summary>
+	private class LastingEffect {
+		public LifeBody source;
+		public int ATK;
+		public float interval;
+		public int timesLeft;
+
+		public void Renew(LastingDamage damage) {
+			ATK = damage.ATK;
+			interval = damage.interval;
+			timesLeft = damage.times;
+		}
+	}
+
+	private List<LastingEffect> lastingEffects = new List<LastingEffect>();
 
 //----------------------------------------------------------------------
 	#region MonoBehaviour接口
@@ -51,6 +111,15 @@
 	}
 
 
+	/// <summary>
+	/// Whether any lasting damage is still working on this instance.
+	/// </summary>
+	public bool IsUnderLastingDamage {
+		get {
+			return lastingEffects.Count > 0;
+		}
+	}
+
 	#endregion MonoBehaviour接口
 	
 //----------------------------------------------------------------------
@@ -62,6 +131,7 @@
 	protected virtual void Init() {
 		if (charHUD != null)
 			charHUD.InitHUD();
+		ClearLastingDamage();
 		isInit = true;
 	}
 
@@ -119,6 +189,7 @@
 	/// </summary>
 	/// <param name="deathTime">Wait time.</param>
 	protected virtual void Death(float deathTime = 2f) {
+		ClearLastingDamage();
 		charHUD.DelHUD();
 		Destroy(gameObject, deathTime);
 		enabled = false;
@@ -131,6 +202,15 @@
 	protected virtual void UnderAttack(int atk, float hitRecover) {
 		if (!isInit || state == CharState.Death)
 			return;
+		TakeDamage(atk);
+	}
+
+	/// <summary>
+	/// Reduces HP by atk minus DEF, at least by 1.
+	/// </summary>
+	/// <returns>The HP lost.</returns>
+	/// <param name="atk">atk</param>
+	private int LoseHP(int atk) {
 		int result = atk - baseStat.DEF;
 		if (result > 0)
 			baseStat.HP -= result;
@@ -138,7 +218,15 @@
 			baseStat.HP--;
 			result = 1;
 		}
-		
+		return result;
+	}
+
+	/// <summary>
+	/// Loses HP, dies if none is left, and shows the damage.
+	/// </summary>
+	/// <param name="atk">atk</param>
+	private void TakeDamage(int atk) {
+		int result = LoseHP(atk);
 		if (baseStat.HP <= 0)
 		{
 			state = CharState.Death;
@@ -161,6 +249,8 @@
 		if (!isInit)
 			return ;
 		UnderAttack(lb.baseStat.ATK, lb.baseStat.hitRecover);
+		//附加攻击者的持续伤害, 参数无效或已死亡时不生效
+		AddLastingDamage(lb.lastingOnHit, lb);
 	}
 	
 	/// <summary>
@@ -168,17 +258,14 @@
 	/// </summary>
 	/// <param name="atk">ATK.</param>
 	public virtual void HighUnderAttack(int atk, bool isAnimPause) {
+		//已死亡的不再受击, 避免重复死亡
+		if (state == CharState.Death)
+			return;
 		charHUD.DisplayHP(true);
 		if (isAnimPause && charAnim != null) {
 			charAnim.animation.Stop();
 		}
-		int result = atk - baseStat.DEF;
-		if (result > 0)
-			baseStat.HP -= result;
-		else {
-			baseStat.HP--;
-			result = 1;
-		}
+		int result = LoseHP(atk);
 		
 		if (baseStat.HP <= 0)
 		{
@@ -296,4 +383,91 @@
 	}
 
 	#endregion 方法
+
+//----------------------------------------------------------------------
+	#region 持续伤害
+
+	/// <summary>
+	/// Adds lasting damage. The same source renews its effect, different sources stack.
+	/// </summary>
+	/// <returns><c>true</c>, if the damage was added or renewed, <c>false</c> otherwise.</returns>
+	/// <param name="damage">Damage.</param>
+	/// <param name="source">Who causes the damage, may be null.</param>
+	public virtual bool AddLastingDamage(LastingDamage damage, LifeBody source) {
+		if (!isInit || state == CharState.Death || immuneToLasting)
+			return false;
+		if (!damage.IsOn || !gameObject.activeInHierarchy)
+			return false;
+
+		LastingEffect effect = FindLastingEffect(source);
+		if (effect != null) {
+			//只刷新参数, 不重置当前等待, 否则高频攻击会使伤害永不触发
+			effect.Renew(damage);
+			return true;
+		}
+
+		effect = new LastingEffect();
+		effect.source = source;
+		effect.Renew(damage);
+		lastingEffects.Add(effect);
+		StartCoroutine(RunLastingEffect(effect));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the lasting damage caused by the source.
+	/// </summary>
+	/// <returns><c>true</c>, if there was any, <c>false</c> otherwise.</returns>
+	/// <param name="source">Source.</param>
+	public bool RemoveLastingDamage(LifeBody source) {
+		LastingEffect effect = FindLastingEffect(source);
+		if (effect == null)
+			return false;
+		effect.timesLeft = 0;
+		lastingEffects.Remove(effect);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all lasting damage.
+	/// </summary>
+	public void ClearLastingDamage() {
+		//次数清零后, 等待中的协程会自行结束
+		for (int i = 0; i < lastingEffects.Count; i++) {
+			lastingEffects[i].timesLeft = 0;
+		}
+		lastingEffects.Clear();
+	}
+
+	/// <summary>
+	/// Finds the effect caused by the source.
+	/// </summary>
+	/// <returns>The effect, or null.</returns>
+	/// <param name="source">Source.</param>
+	private LastingEffect FindLastingEffect(LifeBody source) {
+		for (int i = 0; i < lastingEffects.Count; i++) {
+			//按引用比较, 已销毁的来源不等同于null
+			if (object.ReferenceEquals(lastingEffects[i].source, source))
+				return lastingEffects[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deals the damage of one effect until its times run out.
+	/// </summary>
+	/// <param name="effect">Effect.</param>
+	private IEnumerator RunLastingEffect(LastingEffect effect) {
+		while (effect.timesLeft > 0) {
+			yield return new WaitForSeconds(effect.interval);
+			if (effect.timesLeft <= 0 || state == CharState.Death)
+				break;
+			effect.timesLeft--;
+			//不经过UnderAttack, 持续伤害不造成硬直
+			TakeDamage(effect.ATK);
+		}
+		lastingEffects.Remove(effect);
+	}
+
+	#endregion 持续伤害
 }
